The Fact Check tab shows its verdicts only in a read-only grid. Once a check finishes, there is no easy way to take the claims, verdicts, notes and evidence anywhere else, such as into a review document, a spreadsheet or a message to a co-author. Users have to retype or screenshot the results.

Add a way to copy the whole result table to the clipboard as tab-separated text with a header row, so that it pastes cleanly into a spreadsheet. It should only be usable when there are results, and never while a check is running.

Today the control stacks three things in a DockPanel: the "Check facts" button, a status line, and an auto-generated read-only DataGrid bound to `_rows`. `CheckAsync` clears `_rows`, runs `FactCheckerService.FactCheckLessonAsync`, and fills `_rows` with one `CheckedFactItemRow` per report item, joining evidence with "; ". After that the results stay in the grid. Nothing in the control exports them. A DataGrid's built-in copy only covers selected cells, and the user has to know to select everything first. A one-click copy of the whole table is a natural next step for a tab whose whole job is to produce a report.

I want a second button next to "Check facts". At the moment `_check` is docked to the top by itself. The simplest layout change is a horizontal StackPanel holding both buttons, docked top in place of `_check`, with `_status` and the grid unchanged below it. `_check` keeps its own padding and left alignment. The new `_copy` button gets the same padding and a small left margin.

The button has to follow the check lifecycle. It starts disabled because `_rows` starts empty. When a check begins, right after `_rows.Clear()`, I disable it. In the `finally` block, where `_check.Content` goes back to "Check facts", I set it enabled exactly when `_rows.Count > 0`. That covers every exit. A successful run with items enables it. A run with no items, a "no references" early return, a failed `result.Ok`, a cancellation or an exception leaves `_rows` empty and the button disabled. The early returns before the `try`, for a missing session or lesson, don't touch `_rows`, so whatever state the button had stays correct for the rows still shown.

For the format I chose tab-separated text with a header row, joined by `Environment.NewLine`. Spreadsheets and most editors paste that into columns directly. The header uses the property names the grid auto-generates its columns from (Index, Claim, Check, Classification, Notes, Evidence, SourcePath), so the pasted table matches what the user sees. CSV with quoting would also work, but it pastes worse into plain text and needs more escaping rules. TSV only requires that no field contains a tab or a line break. A small `Clean` helper replaces `\r\n`, `\n`, `\r` and `\t` with spaces.

`Clean` takes `object` and goes through `Convert.ToString`, because the types of `Check` and `Classification` are probably strings but I'd rather not depend on it. `Convert.ToString(null)` yields an empty string, so missing notes or source paths become empty cells rather than crashing. Evidence is already a single "; "-joined string.

`Clipboard.SetText` can throw when another process holds the clipboard. That surfaces as a `COMException`, which is an `ExternalException`, so I catch that type and put the message in `_status`, the same way `CheckAsync` reports its errors. On success the status line reads "Copied N claims to the clipboard." This replaces the summary sentence. That is a small trade-off, but the summary is just counts, and the number of candidate claims among them does not appear in the grid.

Take a row with Index 1, Claim "Water boils at\t100 °C", Check "numeric", Classification "supported", Notes null, Evidence "p. 4; p. 7", SourcePath "refs/chem.pdf". Today there is no way to export it. With the new button, the clipboard gets the header line followed by "1", "Water boils at 100 °C", "numeric", "supported", "", "p. 4; p. 7", "refs/chem.pdf" joined by tabs. The embedded tab has become a space and the null note an empty cell. After a cancelled run the grid is empty, so the button stays disabled and nothing can be copied.

A test should pin down a few things: the header order; that tabs and every newline variant inside a field are flattened, so each claim occupies exactly one line; that null fields produce empty cells without shifting columns; and that the button is disabled during a run and after any run that ends with no rows. The existing check flow, its messages and the grid contents are otherwise untouched.

@@ -15,6 +15,7 @@
     public sealed class FactCheckerAssistant : UserControl
     {
         private readonly Button _check = new Button { Content = "Check facts", Padding = new Thickness(12, 4, 12, 4), HorizontalAlignment = HorizontalAlignment.Left };
+        private readonly Button _copy = new Button { Content = "Copy results", Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(6, 0, 0, 0), IsEnabled = false };
         private readonly TextBlock _status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 6) };
         private readonly ObservableCollection<CheckedFactItemRow> _rows = new ObservableCollection<CheckedFactItemRow>();
         private CancellationTokenSource _cts;
@@ -23,13 +24,17 @@
         {
             var grid = new DataGrid { ItemsSource = _rows, IsReadOnly = true, AutoGenerateColumns = true };
             var panel = new DockPanel { Margin = new Thickness(8) };
-            DockPanel.SetDock(_check, Dock.Top);
+            var toolbar = new StackPanel { Orientation = Orientation.Horizontal };
+            toolbar.Children.Add(_check);
+            toolbar.Children.Add(_copy);
+            DockPanel.SetDock(toolbar, Dock.Top);
             DockPanel.SetDock(_status, Dock.Top);
-            panel.Children.Add(_check);
+            panel.Children.Add(toolbar);
             panel.Children.Add(_status);
             panel.Children.Add(grid);
             Content = panel;
             _check.Click += async (s, e) => await CheckAsync();
+            _copy.Click += (s, e) => CopyResults();
         }
 
         private async System.Threading.Tasks.Task CheckAsync()
@@ -41,6 +46,7 @@
             _cts = new CancellationTokenSource();
             _check.Content = "Stop";
             _rows.Clear();
+            _copy.IsEnabled = false;
             try
             {
                 var library = ReferenceLibraryConnection.Current;
@@ -62,7 +68,29 @@
                 _cts?.Dispose();
                 _cts = null;
                 _check.Content = "Check facts";
+                _copy.IsEnabled = _rows.Count > 0;
             }
+        }
+
+        private void CopyResults()
+        {
+            if (_rows.Count == 0) return;
+            var header = string.Join("\t", "Index", "Claim", "Check", "Classification", "Notes", "Evidence", "SourcePath");
+            var lines = _rows.Select(r => string.Join("\t", Clean(r.Index), Clean(r.Claim), Clean(r.Check), Clean(r.Classification),
+                Clean(r.Notes), Clean(r.Evidence), Clean(r.SourcePath)));
+            var text = header + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            try
+            {
+                Clipboard.SetText(text);
+                _status.Text = $"Copied {_rows.Count} claims to the clipboard.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex) { _status.Text = ex.Message; }
+        }
+
+        private static string Clean(object value)
+        {
+            var text = Convert.ToString(value) ?? string.Empty;
+            return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
         }
     }
 }
